Every mud map is spelled out as a full eight-row grid, although mud only ever appears in the last two rows. Most of the text is blank rows, so it is hard to see which row the mud lies in or how two maps differ, and adding one means counting filler lines. Maps should state only the rows that matter, measured from the bottom of the grid, with everything above taken as free of mud. A row that doesn't span the grid, or more rows than the grid has, should be refused with a clear error. Every level must keep exactly its present mud.

CreateMudMap hands back an int grid in which 1 marks mud, and for the levels that have mud it builds that grid from eight strings of seven characters. There are eight such maps, so sixty-four strings. Only nine of them contain an 'M'. The other fifty-five are identical blank rows, and they take up most of the space in the switch.

The cost shows when two maps are compared. The map that level 11's group uses and the one that level 100's group uses contain the same pattern, "MMMM.M.". They differ only in whether one blank row follows it. That is the single fact a reader needs, and today it has to be found by looking at the end of a block of eight near-identical lines. Anyone adding a map has to reproduce the filler too, and one blank row too many or too few changes where the mud lies.

The cause is in CreateMap. It loops r from 0 up to GridsManage.rowNum and reads rows[r] every time, so it demands a string for every row of the grid. If a caller passes fewer, the lookup runs off the end of the array. The maps cannot be shortened until that method accepts a partial description.

The data suggests which partial description to use. In all eight maps the mud sits in the last row, the one before it, or both. Anchoring the strings to the bottom of the grid means the last string is always the bottom row, and whatever isn't given above stays at the default 0. A new int array is already zeroed, so the missing rows need no work at all.

I considered passing a row index along with a single pattern, something like row 6 and "MMM....". It would be just as short, but level 6 has mud in two rows and would need a second form. It would also replace the picture with a number that has to be checked against the grid height. Stacked strings keep the drawn look of the maps, which is worth preserving.

I also considered merging the groups that share the pattern "MMMM.M." and working out the vertical position separately. That would tangle which levels share a look with where the look is placed, and the switch is clear enough on that point already. So the case labels and their grouping stay as they are, and only what each group returns gets shorter.

Since the meaning of the arguments changes from the whole grid to its lower end, I want the helper's name to say so. CreateMapFromBottom makes each return line readable without a visit to the method. The helper is private, so the rename reaches nothing outside the class. CreateMudMap keeps its signature, and GridsManage goes on calling it with a level index and receiving the same kind of array.

Take level 100. Today it supplies seven blank rows and then "MMMM.M.", so the loop reaches r = 7 and sets columns 0, 1, 2, 3 and 5 of that row to 1. With the new form it supplies only "MMMM.M.". On an eight-row grid the first given row is 8 - 1 = 7, and the same five cells become 1. Everything else is 0 in both cases.

Level 8 is the case that could go wrong. Its mud is in row 6, columns 0 to 2, with a blank row 7 beneath. The blank row has to stay in the short form, because dropping it would sink the mud by one row. With "MMM...." and "......." given, the first row is 8 - 2 = 6 and the cells match today's. The same holds for level 11's group and for level 43. Level 6 keeps both of its "..MMM.." rows, which land in rows 6 and 7 as before.

This equivalence rests on the grid being eight rows high. The maps are written with eight strings each, and a higher grid would already overrun them, so rowNum is probably 8. A smaller value would make the present code ignore the last strings, which would lose the mud of most groups and makes little sense. It is still worth confirming the constant, and colNum as well, which is probably 7 for the same kind of reason.

Shortening the maps does take away one accidental safeguard. In a block of eight strings, a row that is a character too long or too short sticks out against its neighbours, while a row standing alone has nothing to line up with. The present loop is uneven here as well. A six-character row such as "MMMM.M" fails with a bare index error on column 6, whereas an eight-character row is accepted and its last character is silently ignored. I want both to fail with a message that quotes the row, so the helper compares the row's length with colNum before reading it.

The number of rows becomes free at the same time, so an upper limit is needed. With nine strings on an eight-row grid the first row would be -1. If that top string were blank, nothing would be written there and the mistake would pass unnoticed. Checking for a negative first row catches it in every case. Both checks throw ArgumentException, since the arguments are what is wrong. None of the maps in the class trips either one on an eight by seven grid.

The default branch allocates its own empty array today. With the new helper, giving no rows at all naturally means no mud, so that branch can use the same call and leave one place that knows the grid's dimensions. The first row is then 8, the loop never runs, and the zeroed map comes back. It is a fresh array on each call, just as now. The class comment also needs a sentence on the bottom-up notation, because somebody adding a level will look there first.

A test should pin the finished grids rather than the notation. For one level from each group it should check the complete set of cells that are 1, with levels 8, 11 and 43 mattering most because of their blank bottom row. A level with no case of its own, such as 1, should give an array of rowNum by colNum with only zeros. The strongest check is to compare the result for every level from 1 to 100 with the grids the present code produces, since the whole point is that no level's mud moves.

@@ -2,6 +2,8 @@
 /// The mud layer of every level: 'M' marks a mud patch under the tile of that cell. Levels with
 /// box piece goals bury their treasure boxes in the mud, so they have a few more patches than
 /// boxes, in a row the stones leave free. Levels without mud get an empty map.
+/// The mud lies at the bottom of the grid, so a map is written as its bottom rows only. A blank
+/// row below the mud has to be written too, the free rows above the mud are left out.
 /// </summary>
 public static class LevelMapMud
 {
@@ -10,36 +12,18 @@
 		switch (levelNum)
 		{
 		case 6:
-			return CreateMap(
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
+			return CreateMapFromBottom(
 				"..MMM..",
 				"..MMM..");
 		case 8:
-			return CreateMap(
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
+			return CreateMapFromBottom(
 				"MMM....",
 				".......");
 		case 11:
 		case 13:
 		case 62:
 		case 82:
-			return CreateMap(
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
+			return CreateMapFromBottom(
 				"MMMM.M.",
 				".......");
 		case 14:
@@ -71,15 +55,7 @@
 		case 91:
 		case 93:
 		case 100:
-			return CreateMap(
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				"MMMM.M.");
+			return CreateMapFromBottom("MMMM.M.");
 		case 17:
 		case 18:
 		case 19:
@@ -112,15 +88,7 @@
 		case 96:
 		case 97:
 		case 98:
-			return CreateMap(
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				"MM.M.M.");
+			return CreateMapFromBottom("MM.M.M.");
 		case 20:
 		case 69:
 		case 79:
@@ -128,51 +96,43 @@
 		case 92:
 		case 94:
 		case 99:
-			return CreateMap(
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				"MMMMMM.");
+			return CreateMapFromBottom("MMMMMM.");
 		case 23:
 		case 37:
-			return CreateMap(
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".M.M.M.");
+			return CreateMapFromBottom(".M.M.M.");
 		case 43:
-			return CreateMap(
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
-				".......",
+			return CreateMapFromBottom(
 				".M.M.M.",
 				".......");
 		default:
-			return new int[GridsManage.rowNum, GridsManage.colNum];
+			return CreateMapFromBottom();
 		}
 	}
 
-	private static int[,] CreateMap(params string[] rows)
+	/// <summary>
+	/// Builds a map from its bottom rows: the last string is the bottom row of the grid, the ones
+	/// before it lie above it, and every row that is not given stays free of mud.
+	/// </summary>
+	private static int[,] CreateMapFromBottom(params string[] bottomRows)
 	{
+		int firstRow = GridsManage.rowNum - bottomRows.Length;
+		if (firstRow < 0)
+		{
+			throw new System.ArgumentException("Mud map has more rows than the grid: " + bottomRows.Length);
+		}
 		int[,] map = new int[GridsManage.rowNum, GridsManage.colNum];
-		for (int r = 0; r < GridsManage.rowNum; r++)
+		for (int i = 0; i < bottomRows.Length; i++)
 		{
+			string row = bottomRows[i];
+			if (row.Length != GridsManage.colNum)
+			{
+				throw new System.ArgumentException("Mud map row does not span the grid: \"" + row + "\"");
+			}
 			for (int c = 0; c < GridsManage.colNum; c++)
 			{
-				if (rows[r][c] == 'M')
+				if (row[c] == 'M')
 				{
-					map[r, c] = 1;
+					map[firstRow + i, c] = 1;
 				}
 			}
 		}
